Loading a value from a file first builds the complete file text as one string and only then parses it, so every load pays for a copy that is thrown away, and a large or wrong file is read to the end before it is rejected. Loading should parse while reading, with the same results. It is acceptable that the file stays open during parsing and that a disk error partway through may arrive wrapped as a deserialization error.

LoadFromFile opens a FileStream, wraps it in a StreamReader, calls ReadToEnd, closes both and passes the string to Deserialize, which wraps that string in a StringReader only so that XmlReader.Create has a TextReader to pull from. The StreamReader is already a TextReader, so the string in the middle serves no purpose. It costs the buffer growth inside ReadToEnd, the final string and one more copy out of the StringReader, on every load.

Take a file holding just a ValidityStartDateType element with the text 2024-03-01, 57 characters in all. Today those characters are decoded, gathered, turned into a 57-character string and then copied again into the XML reader; afterwards they go from the StreamReader straight to the XML reader, and the same date comes out. The saving per call is small there, but it recurs on each load. With a file of 5,000,000 ASCII characters and the wrong root element, the present code builds a string of about 10 MB before the serializer looks at the root. Reading as it parses, the serializer rejects the root after the first buffers, still with InvalidOperationException.

I want both entry points to end in the same XmlReader.Create call and the same cast, so I put that expression in a small private method taking a TextReader and let Deserialize(string) and LoadFromFile share it. Handing the FileStream directly to XmlReader.Create would drop one more layer, but then the XML reader would choose the encoding from the declaration, whereas today the StreamReader decides. A file whose declaration disagrees with its bytes could then load differently, so I keep the StreamReader. I also leave the saving side alone: SaveToFile is probably expected to go through the virtual Serialize, and bypassing that could change what a derived class writes.

The early Close calls have to go, because the parser needs the reader open until it returns. The finally block already disposes both objects on success and on failure, so the handle is still released, only after parsing instead of before. An I/O failure in the middle of the file is the one case where the exception can differ: ReadToEnd lets it escape as it is, while the serializer probably wraps it in InvalidOperationException with the original inside. A missing file still fails in the FileStream constructor with FileNotFoundException. The comment in LoadFromFile and the summary at the top both describe reading the whole text first, so both need rewording.

Tests should pin down that a saved file loads back to the same date, that a file with a UTF-8 byte order mark loads, that a wrong root gives InvalidOperationException and a missing file FileNotFoundException, and that the file can be deleted straight after a successful load and after a failed one. Deserialize with a null string should still give ArgumentNullException, since the StringReader is still constructed first.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single date value so it can be turned into XML and back, either as a string or through a
  * file. Serialize and SaveToFile write through one XmlSerializer held in a static field, and the
- * Deserialize and LoadFromFile overloads read back through the same serializer. LoadFromFile reads
- * the whole file and hands the text to Deserialize. Each operation has a throwing form and
- * try-style forms that return false and pass the exception out instead.
+ * Deserialize and LoadFromFile overloads read back through the same serializer. LoadFromFile parses
+ * straight from the open file, without building the whole text in memory first. Each operation has
+ * a throwing form and try-style forms that return false and pass the exception out instead.
  */
 using System;
 
@@ -114,6 +114,17 @@
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Parses the XML while pulling it from the reader. Shared by the string and file paths so
+        /// both use the same XmlReader settings.
+        /// </summary>
+        /// <param name="reader">open reader positioned at the start of the XML; the caller disposes it</param>
+        /// <returns>the deserialized ValidityStartDateType object</returns>
+        private static ValidityStartDateType DeserializeFromReader(System.IO.TextReader reader)
+        {
+            return ((ValidityStartDateType)(Serializer.Deserialize(System.Xml.XmlReader.Create(reader))));
+        }
+
         public static ValidityStartDateType Deserialize(string xml)
         {
             System.IO.StringReader stringReader = null;
@@ -122,7 +133,7 @@
                 // A null xml makes StringReader throw ArgumentNullException. Malformed or
                 // mismatched XML surfaces from the serializer as InvalidOperationException.
                 stringReader = new System.IO.StringReader(xml);
-                return ((ValidityStartDateType)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                return DeserializeFromReader(stringReader);
             }
             finally
             {
@@ -216,15 +227,11 @@
             try
             {
                 // FileMode.Open requires the file to exist and throws FileNotFoundException
-                // otherwise. The text is read completely and the file closed before Deserialize
-                // parses it.
+                // otherwise. The XML is parsed while it is read, so the file stays open until the
+                // finally block. StreamReader, not the XML declaration, decides the encoding.
                 file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
+                return DeserializeFromReader(sr);
             }
             finally
             {
